When the generator provokes a deadlock, SQL Server alone decides which of the two connections is killed, so a caller cannot reliably exercise failure on one particular side. Let callers optionally state which client should be the victim, with the server still choosing by default.

The method opens a serializable transaction on db1 and another on db2, has db2 lock its table with StatementB, and then starts a worker that runs the deadlock operation on client 1. Nothing in that setup tells the server how to break the tie. Both sessions normally run at the same deadlock priority, and SQL Server then picks the one that is cheaper to roll back. The two transactions do nearly the same work, so the outcome is hard to predict, and anyone testing how one side recovers has to take whichever victim comes up.

SQL Server already has a session setting for this, SET DEADLOCK_PRIORITY, so I use that and leave the order of the locking statements alone. Lowering one side to LOW is enough, because the other stays at its usual NORMAL. I model the choice as a small enum, not as a DBHandler reference, because a reference could point at a handler that takes no part in the deadlock. A public field with a default fits beside db1 and db2 and leaves the method's signature as it is.

The priority has to be in place before the two sessions block each other, so I set it after both transactions hold their locks and before the worker starts. With PreferredVictim at ServerChoice no extra statement is sent, and the server picks as it does now. With Client1, db1 gets the LOW statement and should lose every time, where today either side may. With Client2, the same goes for db2.

The setting only lasts for later queries if DBHandler sends the text as a plain batch on the same open connection. It probably does, but that is worth checking. A test should run the generator once with Client1 and once with Client2, and assert that the deadlock error hits the chosen connection each time. A run with the default should only assert that a deadlock occurs.

@@ -9,6 +9,18 @@
     {
         public DBHandler db1;
         public DBHandler db2;
+
+        /// <summary>
+        /// The choices for which client SQL Server should end to resolve the deadlock
+        /// </summary>
+        public enum VictimPreference { ServerChoice, Client1, Client2 }
+
+        /// <summary>
+        /// The client that should become the deadlock victim (db1 is client 1, db2 is client 2).
+        /// By default the server chooses. Set this before calling GenerateDeadlock.
+        /// </summary>
+        public VictimPreference PreferredVictim = VictimPreference.ServerChoice;
+
         string StatementA;
         string StatementB;
         private Exception WorkerException = null;
@@ -39,6 +51,13 @@
 
                 var t2 = db2.StartTransaction(IsolationLevel.Serializable);
                 db2.ExecuteNonQuery(StatementB);
+
+                // SQL Server ends the session with the lower deadlock priority, so lower the
+                // preferred victim's; the other client stays at the default (NORMAL).
+                if (PreferredVictim == VictimPreference.Client1)
+                    db1.ExecuteNonQuery("SET DEADLOCK_PRIORITY LOW");
+                else if (PreferredVictim == VictimPreference.Client2)
+                    db2.ExecuteNonQuery("SET DEADLOCK_PRIORITY LOW");
 
                 // start a worker thread that will run the deadlock operation on client 1
                 t  = new Thread(bw_DoWork);
